Loading older configuration files through ConfigHelper breaks in ways that depend only on how the converter types happen to be arranged. Stored data whose type derives from a type a converter accepts passes the up-front check in LoadFromFile, but then converts to null. Two converters that accept each other's types make the conversion recurse until the stack overflows. A converter that accepts nothing hands back a blank, freshly built object. Conversion should follow exactly the chains that the load check accepts, stop at cycles, and give null whenever no chain exists.

Today ConfigHelper has two separate walks over IConverter chains, and they disagree. CanLoadAs decides whether a stored type can become the requested type. It uses IsAssignableFrom at every level, keeps a visited list, and skips abstract and interface targets. The instance method Convert does the real work, and it follows other rules. It compares only exact types with Contains(obj.GetType()). It recurses with no guard, and the comment above that recursion admits the endless loop. It also returns null from any level whose type is not an IConverter, even when obj already is that type.

This matters most for LoadFromFile. There, CanLoadAs is meant to let through only files that will convert. Say a converter type B lists A in CanConvertFrom, and the file holds an object of type C that derives from A. SaveToFile writes the runtime type, so this happens as soon as a subclass is saved. CanLoadAs(C, B) is not satisfied directly, so it builds a B and asks CanLoadAs(C, A), which is true. The check passes. Convert<B> then sees that the data is not a B and calls Convert(data, B). Contains(C) is false, so it recurses into Convert(data, A). A is a plain class, not an IConverter, so that level returns null. The loop ends with newObj null, and LoadFromFile hands the caller null with isConverted set to true. For a caller such as the server session loader, which asks for a ServerSession, that is a silent empty result for a file the check just accepted.

The cycle is the second defect. Suppose A lists B and B lists A, and the data is of some type D that neither accepts directly. Convert(d, A) calls Convert(d, B), which calls Convert(d, A) again, with no exit. The result is a stack overflow, which cannot be caught. LoadFromFile is partly shielded because CanLoadAs rejects that case first. Convert and Convert<T> are public, though, and have no such shield.

The third defect is smaller but real. If a converter's CanConvertFrom is empty, the foreach never runs, so newObj is still the instance that Activator.CreateInstance produced. Convert returns a default-constructed object of resultingType as if the conversion had worked.

I want a single search that both callers share. I considered giving Convert its own visited list and switching it to IsAssignableFrom, leaving CanLoadAs as it is. That keeps two copies of the same rules, and they would drift apart again. Instead, a private FindConversionPath walks the chain once. It returns the ordered list of converter types to run. The list is empty when the data already fits the target, and the result is null when no chain exists. CanLoadAs becomes a check that this result is not null. Convert plans the path first and then hands it to a small ApplyConversionPath, which instantiates each converter in turn and feeds it the previous result. Because the load check and the conversion now ask the same question, anything LoadFromFile accepts is converted along the very chain that was found.

Planning the path before running any converter has one more benefit. The old recursion called Convert on the way down and ConvertFrom on the way back up. Running ConvertFrom on a real object only after the whole chain is known means no converter does work for a branch that turns out to be a dead end.

The order of preference needs care. The old Convert checked for an exact source type before it recursed, so a converter that accepts the data's own type directly always won over a longer chain. The new search keeps that. It first asks whether CanConvertFrom contains the data type exactly. Next it looks for any source the data type derives from or implements. Only then does it recurse into the sources in list order. Without the middle pass, a depth-first walk could take a long detour through the first listed source before it noticed that a later source fits directly.

The visited list works as it does in CanLoadAs. A target is added before its sources are searched and is never removed. If a target is met again while its own search is still running, the search returns null. That is safe. If the outer search later succeeds, the overall answer is still a path. If it fails, the inner answer was right anyway. Since the data type is fixed for the whole search, a target that failed once would fail again, so sharing the list across branches loses no path. In the A and B cycle above, the search records A, then B, finds A already visited, and ends with null instead of overflowing.

Abstract and interface targets are skipped, as CanLoadAs already does. The old Convert would have thrown from Activator.CreateInstance on such a target. The assignability check runs before the skip, so an abstract target that the data already satisfies still yields an empty path. Plain classes among the sources that the data does not already fit are still instantiated to ask whether they are converters, as both old walks did. A source type without a public parameterless constructor therefore still throws, and that does not change.

The public results change in several ways, and callers will notice. When obj is already assignable to resultingType, Convert now returns obj itself, where it used to return null or run a pointless converter. A cycle now gives null instead of a stack overflow. An empty CanConvertFrom gives null instead of a blank instance. A converter that returns null partway through a chain stops the chain with null and does not pass null to the next converter. A null obj still returns null straight away. Convert<T> keeps its shape, so data that is already a T still skips conversion and leaves isConverted untouched. The doc comment on Convert needs its returns line rewritten to describe these cases, and the comment about the missing cycle guard has to go because it is no longer true.

LoadFromFile keeps its structure and its exception message. The comment on its up-front check should say that the check now uses the same search as the conversion, since that is the promise the old code failed to keep. The comment in Convert<T> about null data is still correct, and I extend it to cover data with no chain to T, which also ends in null. The comment in SaveToFile about storing the runtime type can now add that such a subclass also converts wherever its base type is accepted.

For C deriving from A with converter B accepting A, the new search finds no exact match for C in B's sources. It then finds that A is assignable from C and returns the path containing only B. ApplyConversionPath builds one B and calls ConvertFrom on the loaded object, so LoadFromFile returns a real B with isConverted true. For a two-step chain, say B accepts A and E accepts B, and the data is exactly an A. The search for E recurses into B, which accepts A directly. The path is B then E, and the data goes through B's ConvertFrom and then E's.

Tests should pin down each of these. A subclass of an accepted source type must convert. A two-step chain must apply its converters in order. A mutual cycle must return null rather than overflowing. A converter with no sources must return null. An object that already fits must come back as the same reference. When a converter lists both a type and its base, the exact match must be preferred. Finally, for LoadFromFile, any file that passes the check must never come back null when the converters themselves return values.

@@ -15,43 +15,19 @@
         /// </summary>
         /// <param name="obj">the original obj</param>
         /// <param name="resultingType">the new type</param>
-        /// <returns>a new obj of resultingType</returns>
+        /// <returns>a new obj of resultingType, obj itself when it already is one, or null when
+        /// no chain of IConverter types leads from the type of obj to resultingType</returns>
         public object Convert(object obj, System.Type resultingType)
         {
             if (obj == null) return null;
 
-            // resultingType needs a public parameterless constructor; if it is not an IConverter,
-            // obj cannot become it and null is returned, so a chain goes on to its next type.
-            object newObj = Activator.CreateInstance(resultingType);
-
-            if (newObj is IConverter)
-            {
-                IConverter converter = (IConverter)newObj;
-                if (converter.CanConvertFrom().Contains(obj.GetType()))
-                {
-                    newObj = converter.ConvertFrom(obj);
-                }
-                else
-                {
-                    foreach (Type tp in (converter.CanConvertFrom()))
-                    {
-                        // No cycle guard here, so converter chains that lead back to a type
-                        // already tried recurse without end.
-                        newObj = Convert(obj, tp);
-                        if (newObj != null)
-                        {
-                            newObj = converter.ConvertFrom(newObj);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                newObj = null;
-            }
-
-            return newObj;
+            // The whole chain is planned before any converter runs, so an unreachable type costs
+            // no partial conversions and a cycle between converters ends the search instead of
+            // recursing without end.
+            List<Type> path = FindConversionPath(obj.GetType(), resultingType, new List<Type>());
+            if (path == null) return null;
+
+            return ApplyConversionPath(obj, path);
         }
 
         /// <summary>
@@ -89,7 +65,8 @@
                 // Throws if the stored type name is not found in this assembly.
                 Type storedType = typeof(ConfigHelper).Assembly.GetType(config.DataType, true);
                 // Checks the whole conversion chain before deserializing, so an unreachable type
-                // fails early with a clear message.
+                // fails early with a clear message. The check uses the same search as Convert, so
+                // any type it accepts is converted along the chain it found.
                 if (!CanLoadAs(storedType, typeof(T), new List<Type>()))
                     throw new InvalidOperationException("Data type " + config.DataType + " cannot be loaded as " + typeof(T).ToString());
                 data = config.ReadData(storedType);
@@ -105,23 +82,69 @@
         }
 
         /// <summary>
-        /// True when dataType is a target or can reach it through IConverter chains; visited stops
-        /// cycles, and abstract or interface targets are skipped because they cannot be
-        /// instantiated.
+        /// True when dataType is a target or can reach it through IConverter chains, as found by
+        /// FindConversionPath.
         /// </summary>
         private static bool CanLoadAs(Type dataType, Type target, List<Type> visited)
         {
-            if (target.IsAssignableFrom(dataType)) return true;
-            if (visited.Contains(target) || target.IsAbstract || target.IsInterface) return false;
+            return FindConversionPath(dataType, target, visited) != null;
+        }
+
+        /// <summary>
+        /// Finds the converter types that lead from dataType to target, in the order they must
+        /// run. The list is empty when dataType already is a target and null when no chain
+        /// exists. visited holds the targets already searched, which stops cycles; abstract or
+        /// interface targets are skipped because they cannot be instantiated.
+        /// </summary>
+        private static List<Type> FindConversionPath(Type dataType, Type target, List<Type> visited)
+        {
+            if (target.IsAssignableFrom(dataType)) return new List<Type>();
+            if (visited.Contains(target) || target.IsAbstract || target.IsInterface) return null;
             visited.Add(target);
 
             IConverter converter = Activator.CreateInstance(target) as IConverter;
-            if (converter == null) return false;
+            if (converter == null) return null;
+
+            // A source that matches dataType exactly wins; then a source that dataType derives
+            // from or implements; only then longer chains through other converters.
+            List<Type> direct = new List<Type>();
+            direct.Add(target);
+            if (converter.CanConvertFrom().Contains(dataType)) return direct;
             foreach (Type tp in converter.CanConvertFrom())
             {
-                if (CanLoadAs(dataType, tp, visited)) return true;
-            }
-            return false;
+                if (tp.IsAssignableFrom(dataType)) return direct;
+            }
+
+            foreach (Type tp in converter.CanConvertFrom())
+            {
+                List<Type> path = FindConversionPath(dataType, tp, visited);
+                if (path != null)
+                {
+                    path.Add(target);
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs obj through each converter of path in turn, the first entry taking obj itself.
+        /// </summary>
+        /// <param name="obj">the original obj</param>
+        /// <param name="path">converter types in the order they must run</param>
+        /// <returns>the converted obj, or null when a converter gives nothing back</returns>
+        private static object ApplyConversionPath(object obj, List<Type> path)
+        {
+            object current = obj;
+            foreach (Type step in path)
+            {
+                IConverter converter = (IConverter)Activator.CreateInstance(step);
+                current = converter.ConvertFrom(current);
+                // A converter that gives nothing back breaks the chain; null is returned as it is
+                // for an unreachable type.
+                if (current == null) return null;
+            }
+            return current;
         }
 
         /// <summary>
@@ -154,7 +177,8 @@
             else
             {
                 isConverted = true;
-                // A null data also takes this path, sets isConverted and yields null.
+                // A null data also takes this path, sets isConverted and yields null, as does data
+                // with no converter chain leading to T.
                 dataObj = (T)cfgHelp.Convert(data, typeof(T));
             }
             return dataObj;
@@ -174,7 +198,8 @@
             Config cfg = new Config();
 
             cfg.Data = XMLFuncs.XmlSerialize(obj);
-            // The runtime type is stored, not T, so a subclass is read back as itself.
+            // The runtime type is stored, not T, so a subclass is read back as itself and still
+            // converts wherever a converter accepts its base type.
             cfg.DataType = obj.GetType().ToString();
             cfg.Version = version;
 
